When a menu robot is shown with a replacement shader, its look is fixed: every mesh gets the same grey diffuse, grey specular and 0.9 shininess, so a screen that wants a brighter, darker or glossier robot has no way to ask for it. Let callers choose the diffuse colour, specular colour and shininess used with the replacement shader. A choice made before the model arrives should apply when it does, and one made later should show on the current model at once, without a reload. Screens that choose nothing must look exactly as they do today.

When a shader name is set, the present code looks the shader up, builds two local colours, and then goes through the skinned mesh renderers and the plain mesh renderers of the model. For each one it takes the material, swaps the shader, and writes _Color, _SpecColor and _Shininess. The colours are literals, 195 and 154 out of 255, and the shininess is a literal 0.9 written once in each loop. SetShaderName chooses which shader is used, but nothing lets a caller influence what is fed into it.

That is an awkward half of an option. The shader name is a per-screen decision, and the tint belongs to the same decision, because a grey that suits one menu's lighting can look flat or too bright in another. CardRobo sets the "Specular" shader by name, so the combination of custom shader and fixed tint is in real use. Any other screen that picks a shader today inherits the same greys whether they fit or not.

I want the three values to become state on the component, starting at exactly the numbers that are literals now, with one public setter beside SetShaderName. I take all three together rather than as three setters, because they describe one surface and changing them singly invites half-configured looks. The call is SetShaderColor, with the diffuse colour, the specular colour and the shininess in that order. Adding optional parameters to SetShaderName would be another way, but it would tie a colour change to restating the shader name, and that setter only stores its value.

The more interesting question is what happens when the setter is called after the model is already dressed. Storing alone would leave the current robot in its old tint, which is surprising for something like a colour. Rerunning the whole shader block would work in the simple case, but it has two side effects. It would pick up a shader name that was stored since the load, and it would search the renderers again through GetComponentsInChildren, which by default leaves out inactive objects, so a robot hidden at that moment could miss its new tint.

So I keep a list of the materials that were actually given the shader, filled in both loops at the point where each material is prepared. The setter walks that list and writes the three values. It does not matter whether the renderers are active, no lookup by name is repeated, and only materials that already carry the replacement shader are touched. The list needs the generic collections namespace, which is in the standard library and has to be imported.

The list must describe the current model only, so I empty it just before the check on the shader name, outside that condition. If it were emptied inside, a model loaded with an empty shader name would leave the previous model's materials in the list. Emptying it each time also prevents duplicates if the same model is dressed twice. Between starting a new load and its completion the list may still hold the old model's materials; writing to those is harmless, and the stored values reach the new model when it is dressed.

Some concrete values show the difference. With the shader name "Specular" and no colour chosen, a material today gets _Color at 195/255, about 0.765 per channel, _SpecColor at 154/255, about 0.604, and _Shininess at 0.9. Under the new code the fields start from the same Color32 values and the same 0.9, so the material receives identical numbers. If a caller passes Color.white, Color.gray and 0.5, today there is no call that could express it; afterwards _Color becomes 1 per channel, _SpecColor 0.5 and _Shininess 0.5, either at load or immediately on the current model.

When the shader name is empty, the block is skipped and the list stays empty, so a chosen colour is only remembered and the robot keeps its own materials. The same holds when Shader.Find returns null. That is the right meaning for values described as belonging to the replacement shader, and it should be stated on the setter so nobody expects it to tint the stock look. I do not clamp the shininess, because the useful range depends on the shader.

Writing the three properties moves into one small private method, used by both loops and by the setter. Without it the property names would appear in a third place, and the load path and the live path could drift apart. The comment above the shader lookup currently speaks of fixed greys and a shininess of 0.9, which stops being true, so it has to describe the stored values instead.

A test should pin the defaults first: with a shader set and no colour chosen, the materials must carry 195/255, 154/255 and 0.9. Then it should choose colours before the model arrives and after, on both a skinned and a plain mesh, and expect the same result. It should also cover a hidden model being recoloured, and a second model loaded with an empty shader name, whose materials must stay untouched by a later colour change.

@@ -7,6 +7,7 @@
  * so they also take effect on a model that arrives later, and a load counter discards callbacks
  * from superseded loads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,6 +34,15 @@
     /// </summary>
     string m_LayerName = "Default";
     string m_ShaderName = string.Empty;
+    /// <summary>
+    /// Colours and shininess written to the materials that receive the m_ShaderName shader.
+    /// m_ShaderMaterials holds those materials for the current model, so SetShaderColor can
+    /// recolour them without a reload.
+    /// </summary>
+    Color m_ShaderDiffuse = new Color32(195, 195, 195, 255);
+    Color m_ShaderSpecular = new Color32(154, 154, 154, 255);
+    float m_ShaderShininess = 0.9f;
+    List<Material> m_ShaderMaterials = new List<Material>();
     BattleWeaponModel.WeaponType m_WeaponType;
 	bool m_IsWaitMotion;
 
@@ -319,18 +329,17 @@
 
         MenuSceneBase.SetLayer(gameObject, LayerMask.NameToLayer(m_LayerName), true);
         
+        // Emptied even when no shader is set, so materials of an earlier model are not kept.
+        m_ShaderMaterials.Clear();
+
         //ロボットにのみシェーダーを設定
         if (m_ShaderName != string.Empty)
         {
             // Each skinned and plain mesh renderer of the model gets its own material copy through
-            // .material. The copy is retinted with fixed greys of 195/255 and 154/255 and a
-            // shininess of 0.9. A name that Shader.Find cannot resolve leaves the materials
-            // unchanged.
+            // .material. The copy is retinted with the stored shader colours and shininess, and
+            // remembered for SetShaderColor. A name that Shader.Find cannot resolve leaves the
+            // materials unchanged.
             m_Shader = Shader.Find(m_ShaderName);
-
-            //色を設定
-            Color diffuse = new Color32(195, 195, 195, 255);
-            Color spec = new Color32(154, 154, 154, 255);
 
             if (m_Shader != null )
             {
@@ -346,9 +355,8 @@
 
                         Material mat = smr.material;
                         mat.shader = m_Shader;
-                        mat.SetColor("_Color", diffuse);
-                        mat.SetColor("_SpecColor", spec);
-                        mat.SetFloat("_Shininess", 0.9f);
+                        ApplyShaderColor(mat);
+                        m_ShaderMaterials.Add(mat);
                         smr.material = mat;
                     }
                 }
@@ -365,9 +373,8 @@
 
                         Material mat = meshr.material;
                         mat.shader = m_Shader;
-                        mat.SetColor("_Color", diffuse);
-                        mat.SetColor("_SpecColor", spec);
-                        mat.SetFloat("_Shininess", 0.9f);
+                        ApplyShaderColor(mat);
+                        m_ShaderMaterials.Add(mat);
                         meshr.material = mat;
                     }
                 }
@@ -469,6 +476,34 @@
     }
 
     /// <summary>
+    /// メッシュ用のシェーダーに渡す色と光沢を設定
+    /// </summary>
+    public void SetShaderColor(Color diffuse, Color specular, float shininess)
+    {
+        // Stored for models that load later. Only materials that carry the replacement shader are
+        // recoloured, so without a shader name the model keeps its own look.
+        m_ShaderDiffuse = diffuse;
+        m_ShaderSpecular = specular;
+        m_ShaderShininess = shininess;
+
+        //表示中のモデルにも反映する
+        foreach (Material mat in m_ShaderMaterials)
+        {
+            ApplyShaderColor(mat);
+        }
+    }
+
+    /// <summary>
+    /// マテリアルに色と光沢を反映
+    /// </summary>
+    private void ApplyShaderColor(Material mat)
+    {
+        mat.SetColor("_Color", m_ShaderDiffuse);
+        mat.SetColor("_SpecColor", m_ShaderSpecular);
+        mat.SetFloat("_Shininess", m_ShaderShininess);
+    }
+
+    /// <summary>
     /// モーションの更新
     /// </summary>
     public void UpdateRoboMotion()
